The CREATE template list only accepts filter words that follow a phrase from its first word without a gap. Typing "function table" does not match "FUNCTION INLINE TABLE VALUED", because "INLINE" is missing, so the user has to remember a word that the list should be teaching them. Let people leave out words after the first one, as long as the rest come in the phrase's order. The filter text given to the host must then fit the word being typed. Text that already finds templates today must keep exactly the same results, and the first word stays mandatory.

The limitation sits in Matches. It walks the query with one index and compares phraseWords[index] with queryWords[index], so the second typed word can only ever be tested against the second phrase word. For a phrase such as "FUNCTION INLINE TABLE VALUED" that makes "INLINE" compulsory, even though "TABLE" is at least as natural a thing to type after "function".

Take "function table" against that phrase. Today index 0 passes, index 1 asks whether "INLINE" starts with "table", and the method returns false. What I want is for "table" to search onward from where "function" ended and land on the third word. Order still matters, so "function valued table" stays a miss, and each typed word is still a case-insensitive prefix.

The first word should stay anchored. The documented example says "tab" matches "TABLE" but not the inline function phrase, and that is sensible: a single short word should not pull in every phrase that contains it somewhere. So a gap is allowed only once at least one phrase word has been matched, which in the new loop is the covered == 0 condition.

Simply loosening the comparison would change lists that work now. "fun s" fits "FUNCTION SCALAR" directly, and a looser rule would add any function phrase with a later word starting with "s". Worse, a template with several phrases could be matched through an earlier, looser phrase and get different host text. I therefore run the strict rule over all templates first and allow gaps only if that pass finds nothing. Any text with a result today never reaches the second pass, so its templates, order and filter text are unchanged. A blank filter also stops at the first pass, since zero words match everything.

Matching alone is not enough, because GetHostFilterText uses the number of query words as a position in the phrase. That is valid only while there are no gaps. With "function table" and the caret in "table", the count is 2, so it would skip one word and return "INLINE TABLE VALUED". The host probably compares that with the active word "table", in which case the item could be found and then hidden again. The figure it needs is how many phrase words are covered up to and including the last typed one, here 3.

That suggests replacing the boolean with a count, using -1 for no match. With 3 covered words the existing arithmetic gives "TABLE VALUED" while "table" is active and "VALUED" after a trailing space. In the strict pass the count always equals the number of query words, so "trigger dml" on "TRIGGER DML AFTER" still gives "DML AFTER" or "AFTER" exactly as documented. The branch that prefixes "CREATE " does not use the count at all. The count is computed a second time for the phrase that was picked, which costs next to nothing on phrases of a few words and keeps the selection query readable.

Two boundaries deserve care. When more words are typed than the phrase has, the explicit length check disappears, but the search then starts at the end of the array, which Array.FindIndex accepts and answers with -1. And when the last typed word is the phrase's final word, followed by a space, nothing remains to return, so the whole phrase is used, as it is now for a fully typed phrase. The comment there has to speak of the last phrase word, because earlier ones may have been left out.

The renderer confirms a chosen template by asking GetMatches again with the context, so it follows the same two passes and accepts what the list offered. Tests should pin that "function table" finds the inline function with "TABLE VALUED" and, after a space, "VALUED"; that "fun sc" still yields only the scalar function; that "tab" does not reach the function phrases; and that words in the wrong order find nothing.

@@ -51,6 +51,19 @@
             // A null or blank filter yields no words, and zero query words match every phrase, so
             // all eleven templates are returned.
             var queryWords = SplitWords(context.FilterText);
+            var matches = FindMatches(context, queryWords, allowSkippedWords: false);
+            if (matches.Count == 0)
+            {
+                // Only text that fits no phrase as typed may leave words out, so text that already
+                // finds templates keeps its list.
+                matches = FindMatches(context, queryWords, allowSkippedWords: true);
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        private static List<CreateTemplateMatch> FindMatches(CreateContext context, string[] queryWords, bool allowSkippedWords)
+        {
             var matches = new List<CreateTemplateMatch>();
             foreach (var definition in Items)
             {
@@ -59,14 +72,15 @@
                 // "proc" already matches "PROCEDURE".
                 var matchedPhrase = definition.FilterPhrases
                     .Select(SplitWords)
-                    .FirstOrDefault(candidate => Matches(candidate, queryWords));
+                    .FirstOrDefault(candidate => CountCoveredWords(candidate, queryWords, allowSkippedWords) >= 0);
                 if (matchedPhrase != null)
                 {
-                    matches.Add(new CreateTemplateMatch(definition, GetHostFilterText(context, matchedPhrase, queryWords.Length)));
+                    var coveredWordCount = CountCoveredWords(matchedPhrase, queryWords, allowSkippedWords);
+                    matches.Add(new CreateTemplateMatch(definition, GetHostFilterText(context, matchedPhrase, coveredWordCount)));
                 }
             }
 
-            return matches.AsReadOnly();
+            return matches;
         }
 
         private static CreateTemplateDefinition Define(
@@ -80,36 +94,37 @@
         }
 
         /// <summary>
-        /// Words are compared by position from the first word, as case-insensitive prefixes.
+        /// Words are compared in order from the first word, as case-insensitive prefixes. Returns
+        /// how many phrase words lie up to and including the last typed one, or -1 for no match.
         /// Example: "fun sc" matches "FUNCTION SCALAR" but not "FUNCTION INLINE TABLE VALUED", and
-        /// "tab" matches "TABLE" but not the inline function phrase.
+        /// "tab" matches "TABLE" but not the inline function phrase. With allowSkippedWords, phrase
+        /// words after the first may be left out, so "fun tab" covers three words of that phrase.
         /// </summary>
-        private static bool Matches(string[] phraseWords, string[] queryWords)
+        private static int CountCoveredWords(string[] phraseWords, string[] queryWords, bool allowSkippedWords)
         {
-            if (queryWords.Length > phraseWords.Length)
+            var covered = 0;
+            foreach (var queryWord in queryWords)
             {
-                return false;
+                var index = Array.FindIndex(phraseWords, covered, word => word.StartsWith(queryWord, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 || (index > covered && (!allowSkippedWords || covered == 0)))
+                {
+                    return -1;
+                }
+
+                covered = index + 1;
             }
 
-            for (var index = 0; index < queryWords.Length; index++)
-            {
-                if (!phraseWords[index].StartsWith(queryWords[index], StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return covered;
         }
 
         /// <summary>
         /// Three cases. When the active word starts at the replacement start, the full phrase is
-        /// prefixed with "CREATE ". With an empty active word, the words not yet typed are
+        /// prefixed with "CREATE ". With an empty active word, the words after the last typed one are
         /// returned. Otherwise the phrase from the last typed word onward is returned. Example with
         /// "TRIGGER DML AFTER" and query "trigger dml": a trailing space gives "AFTER", and a caret
         /// inside "dml" gives "DML AFTER".
         /// </summary>
-        private static string GetHostFilterText(CreateContext context, string[] phraseWords, int queryWordCount)
+        private static string GetHostFilterText(CreateContext context, string[] phraseWords, int coveredWordCount)
         {
             if (context.ActiveWordStart == context.ReplacementStart)
             {
@@ -118,16 +133,16 @@
 
             if (context.ActiveWordLength == 0)
             {
-                // Once the query covers every phrase word, the whole phrase is returned instead of
+                // Once the last phrase word is typed, the whole phrase is returned instead of
                 // an empty string.
-                return queryWordCount < phraseWords.Length
-                    ? string.Join(" ", phraseWords.Skip(queryWordCount))
+                return coveredWordCount < phraseWords.Length
+                    ? string.Join(" ", phraseWords.Skip(coveredWordCount))
                     : string.Join(" ", phraseWords);
             }
 
             // Max guards the case of zero query words, where index -1 becomes 0 and the whole
             // phrase is returned.
-            var replacementWordIndex = Math.Max(0, queryWordCount - 1);
+            var replacementWordIndex = Math.Max(0, coveredWordCount - 1);
             return string.Join(" ", phraseWords.Skip(replacementWordIndex));
         }
 
